The chat overview does not keep its list and its "nothing" label reliably in step with the data. Every change notice starts its own reload, so overlapping answers can land in any order and leave older rows on screen. The label is hidden before a reload, so a failed one leaves an empty list with no explanation. Binding the same view again doubles its reactions to notices and row clicks, and a hidden popup keeps reloading. Reloads should never overlap, nor start while the popup is hidden, no request may be lost, and rebinding should start clean.

The overview learns about changes in two ways: a global chat-list observable hooked up in Bind, and the Close event of the chat list transition hooked up in Start. Both end in Refresh, which calls Refresh on the stored view model, subscribes UpdateView to the result and ties that subscription to the component. Nothing relates one call to the next, and that is the root of most of what is wrong here.

Take three notices arriving close together while the server is slow. Today that is three calls in flight at once, each free to answer when it likes. If the first sees 3 rooms and the last sees 5, and the first answer happens to arrive last, UpdateView runs with 5 and then with 3. The older view model also becomes the stored one, so the list stays behind until some later notice repairs it.

The label has a separate fault. The notice handler switches _nothingText off before calling Refresh and relies on UpdateView to switch it back on. With a ChatMainListCount of 0 and a reload that fails, the error goes to Debug.LogException and UpdateView never runs. The user is left with an empty list and no label. Even when the reload succeeds with 0 again, the label goes away for the whole wait and then returns.

Then there is Bind itself. The row-click and notice subscriptions are added to the component's lifetime, so a second Bind on the same instance stacks a second set on top of the first. One notice then causes two reloads, and if the list component is the same object, one row click runs OnClickChatMainParts twice. The popup's transition takes this view from its page instance with GetComponent, so the same object probably can be bound again when the popup is reopened, though that depends on how instances are kept.

The same lifetime explains the hidden case. A subscription held with AddTo(this) lasts until the object is destroyed, not until it is deactivated. If closing the popup merely deactivates it, which is probably so, every notice still sends a request for a list nobody is looking at.

I want one small piece of state that answers all of this. Refresh only records that a reload is wanted and then asks whether one may start. StartRequestedReload starts one when a request is recorded, none is running and the game object is active in the hierarchy. Whenever a reload ends, the same question is asked again. In the burst above, the first notice starts a reload and the other two collapse into a single follow-up: two calls instead of three, with the follow-up's answer always drawn last.

The obvious alternative is to cancel the running reload each time a new request comes in. That fixes ordering with less state, but a busy chat can then keep cancelling the answer before it arrives, and the list would not move until things calm down. Letting the current reload finish and running one more gives steady progress. A throttle on the observable would thin out bursts, but it would not stop a slow answer from overtaking a newer one.

Serialising needs a definite end for each reload. I take the first view model with Take(1), so the end comes with the first answer, with an error, or with an empty completion. The consequence is that any further values from a single Refresh call are no longer drawn. The call is probably a one-shot request, but that is worth checking against the view model. Waiting for natural completion instead would be worse, because a source that never completes would block every later reload.

The running flag must not get stuck. OnReloaded clears it before calling UpdateView, so an exception while drawing does not disable later reloads. OnReloadFailed clears it, logs the exception as today, and then starts a waiting request if there is one. It does not retry by itself: each start consumes the recorded request, so a server that keeps failing cannot set off a loop. The view model's Refresh is also called before either flag changes, so if that call throws, the request stays recorded.

A reload that answers synchronously needs care. The follow-up can then start from inside the Subscribe call of the first one, and storing the first subscription afterwards in a SerialDisposable would cancel the follow-up. I put a SingleAssignmentDisposable into the slot before subscribing. If the follow-up has taken the slot meanwhile, the outer handle is already disposed and the late assignment only cleans up the finished reload.

For the hidden case the request has to survive until the popup is back. I use gameObject.activeInHierarchy as the gate and OnEnableAsObservable, from the triggers namespace the file already imports, as the wake-up. That is sturdier than flags set around the open and close animations, which could stay wrong if a coroutine were stopped halfway. It also covers the chat list's Close event firing a moment before this popup is active again: the reload is delayed, not dropped. A reload already running when the popup is hidden is allowed to finish.

Bind begins by clearing whatever the earlier Bind left: its subscriptions, a running reload and a recorded request. The reload has to go as well, because its answer belongs to the old view model and would overwrite the new one. Dropping the recorded request is fine, since the view model passed in is drawn at the end of Bind. The subscriptions made in Start keep their present lifetime, because they are not repeated by Bind. OnDestroy disposes both holders before it ends the loading overlay.

With that in place the label gets a single owner. UpdateView sets it from ChatMainListCount <= 0, which gives the same result for every count as the present branch with its early return. The notice handler no longer touches it. For the failing example, a count of 0 leaves the label on before, during and after the reload. With 4 rooms the label stays off throughout, as it does now.

A test should drive the view with a fake view model whose answers are released by hand. It should pin that several notices during one reload yield exactly one follow-up, that a failure leaves the label alone and still lets a waiting request run, and that a notice to an inactive popup makes no call until activation. It should also bind twice and expect one reload per notice and one transition per row click, with an answer from the first binding ignored.

@@ -2,10 +2,13 @@
  * Shows the chat overview popup: a slide list of chat rooms, a "nothing" label when there are
  * none, and buttons that open a room list, close this popup or close every popup. Bind connects
  * the list component to the view model, and UpdateView redraws it from each new view model.
- * Refresh reloads the data when a global chat-list observable fires or when the chat list popup
- * closes. Room and button clicks bind the shared ChatListTransition first and then hand it to the
- * TransitionController. Refresh uses the view model stored by UpdateView, so Bind must run before
- * any refresh can happen.
+ * Refresh asks for a reload when a global chat-list observable fires or when the chat list popup
+ * closes. Reloads run one at a time and start only while this popup is active: requests made during
+ * a running reload share one follow-up, and requests made while the popup is hidden wait until it
+ * is active again. Bind may be called again on the same view, and each call replaces what the call
+ * before it left behind. Room and button clicks bind the shared ChatListTransition first and then
+ * hand it to the TransitionController. Refresh uses the view model stored by UpdateView, so Bind
+ * must run before any refresh can happen.
  */
 using System;
 using System.Collections;
@@ -60,30 +63,68 @@
         private IChatMainViewModel _viewModel;
         private SlideListChatList1W4HView _chatListViewComponent;
 
+        /// <summary>
+        /// Subscriptions made by the latest Bind. The next Bind clears them.
+        /// </summary>
+        private readonly CompositeDisposable _bindDisposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Holds the running reload, so that a new Bind or the end of the view can cancel it.
+        /// </summary>
+        private readonly SerialDisposable _reloadDisposable = new SerialDisposable();
+
+        /// <summary>
+        /// True from the start of a reload until it answers, fails or ends without an answer.
+        /// </summary>
+        private bool _isReloading;
+
+        /// <summary>
+        /// True while a reload has been asked for but not started yet.
+        /// </summary>
+        private bool _isReloadRequested;
+
         public void Bind(IChatMainViewModel viewModel) 
         {
+            ResetBinding();
+
             // The list prefab is created by the NodeFactory, and its SlideListChatList1W4HView
             // component takes the list data and reports row clicks.
             _chatListViewComponent = _chatListView.Instance.GetComponent<SlideListChatList1W4HView>();
             _chatListViewComponent.Bind(viewModel.ChatList1W4HViewModel);
-            _chatListViewComponent.OnClickChatListAsObservable().Subscribe(OnClickChatMainParts).AddTo(this);
+            _chatListViewComponent.OnClickChatListAsObservable()
+                .Subscribe(OnClickChatMainParts)
+                .AddTo(_bindDisposables);
 
             // The refresh hook is only wired when this singleton exists, so without it the list
             // changes only through the chat-list close event or a new Bind.
             var chatIndexMessageComponent = ChatIndexMessageComponent.Instance;
             if(chatIndexMessageComponent != null)
             {
-                chatIndexMessageComponent.ChatMainListObservable.Subscribe(_ =>
-                {
-                    // The label is hidden before the reload, and UpdateView shows it again if the
-                    // refreshed count is still zero or below.
-                    _nothingText.gameObject.SetActive(false);
-                    Refresh();
-                }).AddTo(this);
+                // The label is left alone here. Only UpdateView switches it, so it keeps matching
+                // the rows on screen while a reload runs and also when the reload fails.
+                chatIndexMessageComponent.ChatMainListObservable
+                    .Subscribe(_ => Refresh())
+                    .AddTo(_bindDisposables);
             }
 
+            // A request held back while the popup was hidden is served once it is active again.
+            this.OnEnableAsObservable()
+                .Subscribe(_ => StartRequestedReload())
+                .AddTo(_bindDisposables);
+
             UpdateView(viewModel);
         }
+
+        private void ResetBinding()
+        {
+            // A reload of the previous view model must not draw over the new one, and a request that
+            // was still waiting is answered by the new view model itself.
+            _bindDisposables.Clear();
+            _reloadDisposable.Disposable = Disposable.Empty;
+            _isReloading = false;
+            _isReloadRequested = false;
+        }
+
         //画面の更新
         private void UpdateView(IChatMainViewModel viewModel)
         {
@@ -92,24 +133,58 @@
             //リストを更新
             _chatListViewComponent.UpdateList(viewModel.ChatList1W4HViewModel);
             //該当するデータがないときは「〇〇なし」を表示
-            if (viewModel.ChatMainListCount <= 0)
+            // This is the only place that switches the label.
+            _nothingText.gameObject.SetActive(viewModel.ChatMainListCount <= 0);
+        }
+
+        private void Refresh()
+        {
+            // Only the request is recorded here, so any number of calls made while a reload is
+            // running or the popup is hidden lead to a single reload afterwards.
+            _isReloadRequested = true;
+            StartRequestedReload();
+        }
+
+        private void StartRequestedReload()
+        {
+            if (!_isReloadRequested || _isReloading || !gameObject.activeInHierarchy)
             {
-                // Any count of zero or below shows the label and skips the hide that follows.
-                _nothingText.gameObject.SetActive(true);
-
                 return;
             }
-            _nothingText.gameObject.SetActive(false);
-        }
-
-        private void Refresh()
-        {
-            // Each call adds one more subscription tied to this component's lifetime. A successful
-            // result goes through UpdateView, and a failure is only logged, so the list keeps its
-            // old contents.
-            _viewModel.Refresh()
-                .Subscribe(UpdateView, Debug.LogException)
-                .AddTo(this);
+
+            var request = _viewModel.Refresh();
+            _isReloadRequested = false;
+            _isReloading = true;
+
+            // The slot is taken before subscribing. A reload that answers at once can start the next
+            // one from inside Subscribe, and storing this one afterwards would cancel that one.
+            var reload = new SingleAssignmentDisposable();
+            _reloadDisposable.Disposable = reload;
+            reload.Disposable = request
+                .Take(1)
+                .Subscribe(OnReloaded, OnReloadFailed, OnReloadCompleted);
+        }
+
+        private void OnReloaded(IChatMainViewModel viewModel)
+        {
+            // Cleared first, so an exception while drawing does not block later reloads.
+            _isReloading = false;
+            UpdateView(viewModel);
+        }
+
+        private void OnReloadFailed(Exception exception)
+        {
+            // The list and the label keep their old contents. There is no retry, but a request made
+            // during the failed reload still gets its turn.
+            _isReloading = false;
+            Debug.LogException(exception);
+            StartRequestedReload();
+        }
+
+        private void OnReloadCompleted()
+        {
+            _isReloading = false;
+            StartRequestedReload();
         }
 
         public override IEnumerator Open()
@@ -153,7 +228,7 @@
         {
             // One transition instance is fetched here and reused by the guild and user buttons.
             // Its Close event also triggers Refresh, so the list reloads when the user comes back
-            // from a room.
+            // from a room, or as soon as this popup is active again if it is still hidden then.
             var chatListTransition = PopupController.Instance.GetTransition<ChatListTransition>();
             // A colour with zero alpha makes the popup backdrop filter fully transparent for this
             // popup.
@@ -208,6 +283,9 @@
 
         private void OnDestroy()
         {
+            _bindDisposables.Dispose();
+            _reloadDisposable.Dispose();
+
             // Whenever this view is destroyed, the short loading overlay is ended by passing null.
             PageTransitions.LoadingShortTransition.EndLoading(null);
         }
